The text form of a timecode always uses the shortest layout: anything under an hour prints as three fields, anything under a day as four. A list or export that mixes such values ends up with rows of different widths that do not line up, and there is no way to ask for a fixed layout. The format argument of ToString is ignored, and so is a format in a composite format string. I want callers to be able to request at least three, four or five fields while keeping today's output by default. Unknown format strings should be reported rather than silently ignored.

Today ToString(string formatter, CultureInfo ci) picks its layout only from the value. If timespan.Days is nonzero it writes five fields. Otherwise, if timespan.Hours is nonzero, it writes four. Everything else gets three. Its comment says both parameters are ignored, and that is true. ICustomFormatter.Format does no better for an exact AmderTimecode argument: it returns arg.ToString() and drops fmt. So String.Format(tc, "{0:5}", tc) gives the same text as "{0}". The type does not implement IFormattable either, so a plain String.Format without a provider can never pass a format string to it.

What is missing is a way to set a minimum field count. I use the field count itself as the format: "3", "4" or "5". That matches the three layout constants and how SetTimecode counts fields from the right. A null or empty format, or "G"/"g", means the current shortest layout. The no-argument ToString passes "", so it keeps producing exactly what it does today. That also covers the test that compares Parse(...).ToString() against expected strings. A small private static helper turns the format into a minimum count. I place it next to the FORMAT constants it pairs with. ToString then adds "|| minParts > 4" and "|| minParts > 3" to its two existing conditions. A nonzero leading part still forces the longer layout, so the format is a minimum and never truncates. "3" with a value of two days still prints five fields.

I thought about named letters like "F" for full, but digits say directly what comes out and need no table. I also thought about a separate method such as ToFullString. That would leave Format and the composite format path ignoring fmt, which is half the complaint.

An unrecognised format now throws a FormatException with the message "The format of '{0}' is invalid.". That is the same text the formatter already uses when it wraps errors. Silently falling back would hide typos, and the current ignoring behaviour is the problem being fixed. The culture argument stays ignored, since the output is only two-digit numbers and fixed separators. The doc comment has to say all this instead of "both parameters are ignored".

For String.Format to work without a custom provider, I add IFormattable to the class's interfaces. I implement it explicitly, forwarding to ToString(format, null). With an explicit implementation the existing ToString(string, CultureInfo) overload stays the only one visible on the class, so a call like tc.ToString("5", null) is not ambiguous. Existing calls to ToString() and ToString("", null) resolve as before. A composite format with no specifier hands IFormattable a null format, which maps to the default layout, so "{0}" output is unchanged.

In Format, the AmderTimecode branch now calls ((AmderTimecode)arg).ToString(fmt, null). I move it inside the existing try so that a bad format for a timecode gets wrapped with the same message as a bad format for any other argument. The arg.GetType() check stays as it is. A null argument still fails the way it does today, because a NullReferenceException is not a FormatException and is not caught. The doc comment on Format needs to say that the format now reaches AmderTimecode.

Take a value parsed from "01,02,03": 1 minute, 2 seconds, 30 ms. Today ToString() and ToString("5", null) both give "01 , 02 , 03". With the new lines, ToString() still gives "01 , 02 , 03". "4" gives "00 , 01 , 02 , 03", and "5" gives "00 , 00 , 01 , 02 , 03". Feeding "00 , 00 , 01 , 02 , 03" back to SetTimecode collapses the " , " separators into spaces and finds five fields. It reads days 0, hours 0, minutes 1, seconds 2 and hundredths 3, so the padded forms round-trip to the same TimeSpan. With a value of 1 h 2 min 3 s 45 ms, "3" still prints "01 , 02 , 03 , 04" because hours are nonzero, and "x" throws.

Tests should pin down several things. The default output is unchanged. Each digit pads with leading "00" fields. A format never drops nonzero leading parts. Padded output parses back to an equal value. "{0:5}" works through String.Format, both with and without the instance as provider. An unknown specifier raises FormatException.

@@ -8,12 +8,30 @@
 using System;
 
 namespace AMDER.Classes {
-	public class AmderTimecode : IFormatProvider, ICustomFormatter {
+	public class AmderTimecode : IFormatProvider, ICustomFormatter, IFormattable {
 		private TimeSpan timespan;
 
 		private String FORMAT_3T = "{0:D2} , {1:D2} , {2:D2}";
 		private String FORMAT_4T = "{0:D2} , {1:D2} , {2:D2} , {3:D2}";
 		private String FORMAT_5T = "{0:D2} , {1:D2} , {2:D2} , {3:D2} , {4:D2}";
+
+		/// <summary>
+		/// Turns a format string into the minimum number of parts ToString writes.
+		/// Null, empty, "G" and "g" mean the shortest layout; "3", "4" and "5" ask for at least
+		/// that many parts. Anything else throws a FormatException.
+		/// </summary>
+		private static int MinimumParts( string formatter ) {
+			if( String.IsNullOrEmpty(formatter) || formatter.Equals("G") || formatter.Equals("g") || formatter.Equals("3") ) {
+				return 3;
+			}
+			if( formatter.Equals("4") ) {
+				return 4;
+			}
+			if( formatter.Equals("5") ) {
+				return 5;
+			}
+			throw new FormatException(String.Format("The format of '{0}' is invalid.", formatter));
+		}
 
 		public AmderTimecode() {
 		}
@@ -81,18 +99,25 @@
 		}
 
 		/// <summary>
-		/// Chooses the shortest layout that keeps every nonzero leading part, and both parameters
-		/// are ignored. Milliseconds are divided by ten with truncation, so 1 h 2 min 3 s 45 ms
-		/// prints as "01 , 02 , 03 , 04".
+		/// Chooses the shortest layout that keeps every nonzero leading part and has at least as
+		/// many parts as the formatter asks for: null, empty or "G" asks for nothing extra, while
+		/// "4" or "5" pads with leading "00" parts. Other formatters throw a FormatException, and
+		/// the culture is ignored. Milliseconds are divided by ten with truncation, so
+		/// 1 h 2 min 3 s 45 ms prints as "01 , 02 , 03 , 04".
 		/// </summary>
 		public string ToString(string formatter, System.Globalization.CultureInfo ci) {
-			if( timespan.Days != 0 ) {
+			int minParts = MinimumParts(formatter);
+			if( timespan.Days != 0 || minParts > 4 ) {
 				return String.Format(FORMAT_5T, timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds/10);
-			} else if( timespan.Hours != 0 ) {
+			} else if( timespan.Hours != 0 || minParts > 3 ) {
 				return String.Format(FORMAT_4T, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds/10);
 			} else {
 				return String.Format(FORMAT_3T, timespan.Minutes, timespan.Seconds, timespan.Milliseconds/10);
 			}
+		}
+
+		string IFormattable.ToString(string format, IFormatProvider formatProvider) {
+			return ToString(format, null);
 		}
 
 		/// <summary>
@@ -124,21 +149,22 @@
 		#region ICustomFormatter Members
 
 		/// <summary>
-		/// Only an exact AmderTimecode argument uses this type's ToString. A FormatException from
-		/// any other argument is rethrown with the format string named in the message.
+		/// Only an exact AmderTimecode argument uses this type's ToString, which receives the
+		/// format string. A FormatException from any argument is rethrown with the format string
+		/// named in the message.
 		/// </summary>
 		public string Format(string fmt, object arg, IFormatProvider formatProvider) {
 			string rv;
-			if( arg.GetType() == typeof(AmderTimecode)) {
-				return arg.ToString();
-			}
-			else {
-				try {
+			try {
+				if( arg.GetType() == typeof(AmderTimecode)) {
+					rv = ((AmderTimecode)arg).ToString(fmt, null);
+				}
+				else {
 					rv = HandleOtherFormats(fmt, arg);
 				}
-				catch( FormatException e) {
-					throw new FormatException(String.Format("The format of '{0}' is invalid.", fmt), e);
-				}
+			}
+			catch( FormatException e) {
+				throw new FormatException(String.Format("The format of '{0}' is invalid.", fmt), e);
 			}
 			return rv;
 		}
